A composite font whose width or vertical metric data is damaged cannot be read at all today. If DW is not a number, if DW2 has fewer than two values, or if W or W2 breaks off in the middle of an entry or holds something other than a number, parsing fails instead of using the data that is good.

Such fonts should load. Unusable defaults should fall back to the standard values, intact metrics before the damage should be kept, and one bad value inside a per-CID list should affect only its own CID. Well-formed fonts must keep their present metrics.

The metrics parsing trusts the CID font dictionary completely. Every metric value that comes out of m_oDoc.GetXRefItem is cast to PDFNumber or PDFArray, and the W and W2 loops advance idx within an entry without checking that another element exists. The only checks on presence or type are that the top-level object is not null, that idx is below Length at the start of each entry, that j is below the inner array's Length, and whether the second element is a PDFArray. Everything after the first element of an entry is assumed to be present and to have the right type.

That gives three ways to fail. A value of the wrong type ends in an InvalidCastException. An element that resolves to null passes the cast, but then fails with a NullReferenceException when ValueInt or ValueFloat is read. An index past the end of the array is handed to the PDFArray indexer, which probably throws as well. This parsing probably runs while the font is being constructed, so one bad number probably costs the whole font and not just one glyph's spacing.

That is a poor trade, because all of these values are spacing hints with a sensible fallback. DW already has an initial default, DW2 has the 0.88 and -1.0 branch, and a CID without a W2 entry is already an expected case, as the comment in GetDisplacement says. I therefore want damaged input to end up in the states that missing input already produces, and not to invent a new state.

A truncated W shows the problem well. Take the array 10 [500 600] 20 30. The present loop stores 0.5 for CID 10 and 0.6 for CID 11, then reads 20 as count and 30 as last, and then asks for warray[4] although Length is 4. With the bounds check, the width of that range comes back as null and the loop stops. CIDs 10 and 11 keep 0.5 and 0.6, and no range is added for 20 to 30.

The main decision is what to do after a malformed entry in the outer array. Skipping one element and carrying on is tempting, but the two entry forms are told apart only by the type of the second element. Once an element is missing or wrong, I no longer know whether the next number is a first CID, a last CID or a width. Guessing could assign widths to the wrong CIDs, which is worse than using a default. So the loop ends at the first entry it cannot read and keeps everything stored before it.

The inner arrays are different, because position alone decides which CID a value belongs to. If 10 [500 null 700] arrives, the third value still belongs to CID 12. The present code fails at the null. The new loop stores 0.5 for CID 10 and 0.7 for CID 12, and leaves CID 11 without an entry of its own. For this to work, count must advance even when nothing is stored, so the increment moves out of the indexer and becomes its own statement.

W2 follows the same rules, with three numbers per CID. For 5 [-1000 250 880 -900 250] the present code stores CID 5 and then reads par[5] from an array of length 5. Under the new code, CID 5 gets a displacement of -1.0 and an origin of 0.25 and 0.88, while the incomplete group for CID 6 gets no entry. I do not want to keep the two values that are present, because an item whose missing origin coordinate is silently zero would misplace the glyph.

Both W2 forms read the same three values and build the same VerticalDisplacementItem, so the completeness check belongs in one place. ReadDisplacement returns either a full item or null, and each form decides what null means: the inner list skips one CID, and the range form stops the loop. GetItem and GetNumber do the same job for single elements, so the bounds check and the type check are not repeated at every read.

For DW2 I require both numbers before using either. With DW2 set to [700], the present code takes 0.7 for the first component and then reads warray[1], which does not exist. Mixing a supplied origin with a default displacement would also be possible, but the two values describe one vertical layout and a half-read pair is not trustworthy. The result in that case is 0.88 and -1.0, exactly as if DW2 were absent. A complete DW2 is still divided by 1000 as before.

DW is the simplest case. If it resolves to a PDFNumber it is used as today, so 500 still becomes 0.5. Anything else leaves m_fDefaultWidth at the value it already holds. When W or W2 is not an array at all, it is ignored in the same way. For W2 this means that m_oDisplacementHash and m_oDisplacementRanges are not created, and GetDisplacement already checks the hash for null before it looks in it.

There is one limit I accept. If a number is missing from the middle of a range entry, the following number can be taken for it. In 10 20 30 [500], where the width was lost, CIDs 10 to 20 get 0.03, and the loop then stops because the next first element is an array. Nothing in the data proves that 30 was meant as a CID, so a heuristic would be guesswork.

Two details need care while the loops change. A range whose last CID lies below its first must still be dropped without ending the loop, because that entry is complete and the next one starts in a known place. Also, warray becomes a local of the whole method, so the DW2 code can no longer declare a variable of that name; it reads the two numbers through GetNumber instead. The comment on the inner W2 array, which says its length must be a multiple of three, is no longer true and has to describe the new behaviour, and the one in GetDisplacement should mention unreadable entries.

For callers, the signatures and the stored units stay as they are. The encoding class takes DescendantFont from this font and casts it to TTFont, and that path does not depend on the metric tables. The visible difference is that a font with damaged metrics now gets through this parsing where it threw before. If any caller relies on that exception to choose a substitute font, it would now keep the embedded one, which still has to be checked but seems the better outcome.

Tests should pin the truncated W, the null inside an inner width list, the incomplete W2 group and the one-element DW2, each with the values above. A W that starts with a non-number should store nothing and not throw. A W2 range cut after its second number should add no range while earlier entries survive. Well-formed arrays in both forms, including a reversed range followed by a valid entry, should give the same tables as today, since that is where a slip in idx or count would show.

@@ -52,34 +52,46 @@
 			// parse the width 
 			obj = m_oDoc.GetXRefItem(m_oCIDFontDict[KEY_DW]);
 			// Widths are stored in text-space units, so DW 500 becomes 0.5.
-			if (obj != null)
-				m_fDefaultWidth = ((PDFNumber) obj).ValueFloat / 1000;
+			// A DW that is not a number is treated like a missing one.
+			PDFNumber defaultWidth = obj as PDFNumber;
+			if (defaultWidth != null)
+				m_fDefaultWidth = defaultWidth.ValueFloat / 1000;
 
 			obj = m_oDoc.GetXRefItem(m_oCIDFontDict["W"]);
 
-			if (obj != null) {
-				PDFArray warray = (PDFArray) obj;
-
+			PDFArray warray = obj as PDFArray;
+			if (warray != null) {
 				int idx = 0;
 				// Each W entry takes one of two forms. In "first [w1 w2 ...]" the widths go to
 				// consecutive CIDs starting at first. In "first last w" one width covers a whole
 				// range. For example, 10 [500 600] sets CIDs 10 and 11, and 20 30 250 covers CIDs
 				// 20 to 30.
 				while (idx < warray.Length) {
-					int count = ((PDFNumber) m_oDoc.GetXRefItem(warray[idx++])).ValueInt;
-					obj = m_oDoc.GetXRefItem(warray[idx++]);
+					// After a malformed entry it is unknown where the next one starts, so parsing
+					// stops there and keeps the widths read so far.
+					PDFNumber first = GetNumber(warray, idx++);
+					if (first == null)
+						break;
+					int count = first.ValueInt;
+					obj = GetItem(warray, idx++);
 
 					if (obj is PDFArray) {
 						PDFArray par = (PDFArray) obj;
+						// A value that is not a number is skipped, but still takes up its CID.
 						for (int j = 0; j < par.Length; j++) {
-							m_oWidthHash[count++] = ((PDFNumber) m_oDoc.GetXRefItem(par[j])).ValueFloat/1000;
+							PDFNumber width = GetNumber(par, j);
+							if (width != null)
+								m_oWidthHash[count] = width.ValueFloat/1000;
+							count++;
 						}
 					} else {
-						int last = ((PDFNumber) obj).ValueInt;
-						float width = ((PDFNumber) m_oDoc.GetXRefItem(warray[idx++])).ValueFloat/1000;
+						PDFNumber last = obj as PDFNumber;
+						PDFNumber width = GetNumber(warray, idx++);
+						if (last == null || width == null)
+							break;
 						// A range whose last CID is below its first is dropped.
-						if (last >= count)
-							m_oWidthRanges.Add(System.Tuple.Create(count, last, width));
+						if (last.ValueInt >= count)
+							m_oWidthRanges.Add(System.Tuple.Create(count, last.ValueInt, width.ValueFloat/1000));
 					}
 				}
 			}
@@ -89,10 +101,12 @@
 			// DW2 holds the y position of the vertical origin and the vertical displacement;
 			// without it the defaults are 0.88 and -1.0.
 			m_fDW2 = new float[2];
-			if (obj != null) {
-				PDFArray warray = (PDFArray) obj;
-				m_fDW2[0] = ((PDFNumber) m_oDoc.GetXRefItem(warray[0])).ValueFloat/1000;
-				m_fDW2[1] = ((PDFNumber) m_oDoc.GetXRefItem(warray[1])).ValueFloat/1000;
+			// The defaults also apply when either of the two numbers is missing or unusable.
+			PDFNumber originY = GetNumber(obj as PDFArray, 0);
+			PDFNumber displacementY = GetNumber(obj as PDFArray, 1);
+			if (originY != null && displacementY != null) {
+				m_fDW2[0] = originY.ValueFloat/1000;
+				m_fDW2[1] = displacementY.ValueFloat/1000;
 			} else {
 				m_fDW2[0] = 880.0f/1000;
 				m_fDW2[1] = -1000.0f/1000;
@@ -103,47 +117,74 @@
 			// W2 uses the same two forms as W, but each CID takes three numbers: vertical
 			// displacement, then the origin's x and y. For example, 5 [-1000 250 880] sets CID 5
 			// alone.
-			if (obj != null) {
+			PDFArray w2Array = obj as PDFArray;
+			if (w2Array != null) {
 				m_oDisplacementHash = new Dictionary<int, VerticalDisplacementItem>();
 				m_oDisplacementRanges = new List<System.Tuple<int, int, VerticalDisplacementItem>>();
-				PDFArray w2Array = (PDFArray) obj;
 
 				int idx = 0;
 				while (idx < w2Array.Length) {
-					int count = ((PDFNumber) m_oDoc.GetXRefItem(w2Array[idx++])).ValueInt;
-					obj = m_oDoc.GetXRefItem(w2Array[idx++]);
+					// As with W, a malformed entry ends the parsing.
+					PDFNumber first = GetNumber(w2Array, idx++);
+					if (first == null)
+						break;
+					int count = first.ValueInt;
+					obj = GetItem(w2Array, idx++);
 
 					if (obj is PDFArray) {
 						PDFArray par = (PDFArray) obj;
-						// The inner array is read in groups of three, so its length must be a
-						// multiple of three.
+						// The inner array is read in groups of three. An incomplete or unreadable
+						// group is skipped, but still takes up its CID.
 						for (int j = 0; j < par.Length; j += 3) {
-							float fdisplacement = ((PDFNumber) m_oDoc.GetXRefItem(par[j])).ValueFloat/1000;
-							float fposx = ((PDFNumber) m_oDoc.GetXRefItem(par[j + 1])).ValueFloat/1000;
-							float fposy = ((PDFNumber) m_oDoc.GetXRefItem(par[j + 2])).ValueFloat/1000;
-							VerticalDisplacementItem item = new VerticalDisplacementItem();
-							item.Displacement = fdisplacement;
-							item.PositionX = fposx;
-							item.PositionY = fposy;
-							m_oDisplacementHash[count++] = item;
+							VerticalDisplacementItem item = ReadDisplacement(par, j);
+							if (item != null)
+								m_oDisplacementHash[count] = item;
+							count++;
 						}
 					} else {
-						int last = ((PDFNumber) obj).ValueInt;
-						float fdisplacement = ((PDFNumber) m_oDoc.GetXRefItem(w2Array[idx++])).ValueFloat/1000;
-						float fposx = ((PDFNumber) m_oDoc.GetXRefItem(w2Array[idx++])).ValueFloat/1000;
-						float fposy = ((PDFNumber) m_oDoc.GetXRefItem(w2Array[idx++])).ValueFloat/1000;
-						VerticalDisplacementItem item = new VerticalDisplacementItem();
-						item.Displacement = fdisplacement;
-						item.PositionX = fposx;
-						item.PositionY = fposy;
-
-						if (last >= count)
-							m_oDisplacementRanges.Add(System.Tuple.Create(count, last, item));
+						PDFNumber last = obj as PDFNumber;
+						VerticalDisplacementItem item = ReadDisplacement(w2Array, idx);
+						idx += 3;
+						if (last == null || item == null)
+							break;
+
+						if (last.ValueInt >= count)
+							m_oDisplacementRanges.Add(System.Tuple.Create(count, last.ValueInt, item));
 					}
 				}
 			}
 		}
 
+
+		private PDFObject GetItem(PDFArray pArray, int pIndex)
+		{
+			// Null when there is no array or the index lies past its end.
+			if (pArray == null || pIndex >= pArray.Length)
+				return null;
+			return m_oDoc.GetXRefItem(pArray[pIndex]);
+		}
+
+		private PDFNumber GetNumber(PDFArray pArray, int pIndex)
+		{
+			// Null when the element is missing or is not a number.
+			return GetItem(pArray, pIndex) as PDFNumber;
+		}
+
+		private VerticalDisplacementItem ReadDisplacement(PDFArray pArray, int pIndex)
+		{
+			// Reads the three numbers starting at pIndex; null unless all three are usable.
+			PDFNumber displacement = GetNumber(pArray, pIndex);
+			PDFNumber posX = GetNumber(pArray, pIndex + 1);
+			PDFNumber posY = GetNumber(pArray, pIndex + 2);
+			if (displacement == null || posX == null || posY == null)
+				return null;
+
+			VerticalDisplacementItem item = new VerticalDisplacementItem();
+			item.Displacement = displacement.ValueFloat/1000;
+			item.PositionX = posX.ValueFloat/1000;
+			item.PositionY = posY.ValueFloat/1000;
+			return item;
+		}
 
 		public override float GetWidth(int pCode)
 		{
@@ -167,7 +208,7 @@
         public VerticalDisplacementItem GetDisplacement(int pCode)
 		{
 			// Same precedence as GetWidth but with no default: the result is null when W2 is
-			// absent or does not cover the CID.
+			// absent, does not cover the CID or holds no readable entry for it.
 			if (m_oDisplacementHash != null && m_oDisplacementHash.ContainsKey(pCode))
 				return m_oDisplacementHash[pCode];
 			if (m_oDisplacementRanges != null) {
